The note pop-ups on a student's absence row show who wrote each note but not when, so a teacher cannot tell a note from this morning from one written weeks ago. Show the time of writing with each note there, and leave the notes text used elsewhere as it is.

ShowNote and ShowAdminNotes both hand their notes to JoinNotes and put the result in a dialog. JoinNotes drops notes without a message and turns each remaining one into its owner and message, or the message alone when there is no owner. The time a note was created, NoteCreateTime, never reaches the text. Two notes by the same person on different days therefore look alike, and the reader has to guess which one still matters.

The simplest route would be to put the time into JoinNotes for everybody, but the helper probably also feeds text that is not a dialog, where a longer line is unwelcome. I prefer an optional withTime argument that is off by default, so a call with only the notes gives what it gives today. The two dialogs turn it on. I treat time and owner as one heading in front of the message, which avoids a second colon between them and keeps the four combinations of present and missing values in one small helper.

Take a note with NoteCreateTime "2024-03-05 09:15", owner "teacher1" and message "Called home". Today the dialog reads "teacher1: Called home"; afterwards it reads "2024-03-05 09:15 teacher1: Called home". Without an owner, today's "Called home" becomes "2024-03-05 09:15: Called home". If the time is missing too, the heading is empty after trimming and the message stands alone, as now. A missing time with an owner present also gives today's line, because the trim takes away the leading space.

I show the time as the text it already is and do not parse it, since the server's format may vary and still has to be checked. The order of the notes, the skipping of empty messages and the dialog titles stay the same. The view awaits both methods without arguments, so their signatures do not move. A test should pin down the four heading combinations for the dialogs, and that JoinNotes without the option still leaves the time out.

@@ -217,12 +217,12 @@
 
         public async Task ShowNote()
         {
-            await ShowText(JoinNotes(TeacherNotes), "Notes");
+            await ShowText(JoinNotes(TeacherNotes, withTime: true), "Notes");
         }
 
         public async Task ShowAdminNotes()
         {
-            await ShowText(JoinNotes(AdminNotes), "AdminNotes");
+            await ShowText(JoinNotes(AdminNotes, withTime: true), "AdminNotes");
         }
 
         public async Task ShowAbsenceReason()
@@ -272,13 +272,23 @@
         }
 
         /// <summary>
-        /// Each note as "owner: message", one per line.
-        /// </summary>
-        private static string JoinNotes(IEnumerable<AbsenceNote> notes)
+        /// Each note as "owner: message", one per line; withTime puts the time of writing first.
+        /// </summary>
+        private static string JoinNotes(IEnumerable<AbsenceNote> notes, bool withTime = false)
         {
             return string.Join(Environment.NewLine, notes
                                                     .Where(n => !n.NoteMessage.IsNullOrEmpty())
-                                                    .Select(n => n.NoteOwner.IsNullOrEmpty() ? n.NoteMessage : $"{n.NoteOwner}: {n.NoteMessage}"));
+                                                    .Select(n => FormatNote(n, withTime)));
+        }
+
+        /// <summary>
+        /// The message after its time and owner, leaving out whichever of the two is missing.
+        /// </summary>
+        private static string FormatNote(AbsenceNote note, bool withTime)
+        {
+            var heading = withTime ? $"{note.NoteCreateTime} {note.NoteOwner}".Trim() : note.NoteOwner;
+
+            return heading.IsNullOrEmpty() ? note.NoteMessage : $"{heading}: {note.NoteMessage}";
         }
     }
 }
